With trackChanges on, rotating the screen can destroy a stored layout. Recording pauses for a single frame, then every tracked position, scale and rect size is written into the slots of the new orientation, even if the element still has its old values. A finished portrait layout can be replaced by the landscape one with nobody touching anything.

After a rotation during tracking, an element's slot should stay as it is until that element's own value changes, and then follow it as today. Switching trackChanges on should still record the whole layout as it stands.

Update works out isLandscape from the screen's aspect ratio and compares it with wasLandsape. If the two differ, it does nothing for that frame; otherwise it calls updateAll, which writes every tracked transform into Horizontal or Vertical. Since wasLandsape is brought up to date at the end of the same pass, the protection around a rotation is exactly one frame long.

That one frame is only enough if something has already put the new orientation's layout onto the transforms by the next Update. Nothing in this code checks that. The components with the slots probably apply their own values, but if one does so late, or is not applying at all while somebody is authoring, the next pass copies a leftover layout over a good one. The stored values are what this tool exists to build up, so losing them silently is the worst thing it can do.

Take an element with Horizontal at (10, 20) and Vertical at (300, -40), standing at (10, 20) on a 1920x1080 screen. The screen becomes 1080x1920, a ratio of 0.5625, so isLandscape turns false. The first Update records nothing. On the second, the orientation matches again, and if the element is still at (10, 20) then Vertical becomes (10, 20) and (300, -40) is gone.

Waiting more frames, or some number of seconds, only moves the guess. Any fixed delay is too short for a slow layout and needlessly deaf to a quick edit. What separates a leftover value from an intended one is whether it has changed since the rotation, so I want to remember each value at the flip and leave an element alone while it still matches. That needs no knowledge of how or when the other components apply their slots.

With that rule the example goes differently. At the flip (10, 20) is remembered for the element. On the next Update its position is still (10, 20), so Vertical keeps (300, -40). If the author then drags it to (50, 20), the value no longer matches, the hold is dropped and Vertical becomes (50, 20). From there it is recorded on every pass, so dragging it back to (10, 20) is recorded too, as it should be: that is now a deliberate choice.

A layout applied late also comes out right. If the element jumps from (10, 20) to its stored (300, -40) a few frames after the rotation, the change releases it and (300, -40) is written back into Vertical, which is what was there. If it was applied earlier in the same frame as the flip, the remembered value is already the stored one and nothing is written until an edit. An animated transition would still record its intermediate values, as it does now, and settle on the last.

The hold has to be per component rather than per object or for the whole set. Moving one button after a rotation says nothing about its neighbours, and an object may carry both a position and a scale component, where changing one must not release the other. Keying a dictionary by the component gives that directly, because positions, scales and rect sizes are each represented by their own component. It also lets one small check serve all three loops, with the current value passed in as a Vector2.

Turning tracking on needs separate care. Today the first tracked pass records everything when the orientation matches wasLandsape, and otherwise does so one frame later. wasLandsape starts out false, so a first pass in landscape always looks like a flip, although nothing has rotated. If I held values there, enabling tracking in landscape would no longer capture the layout. So I remember whether the previous pass was tracking, and only a flip seen during continuous tracking creates holds.

When trackChanges is off, Update has to forget both the holds and that flag. This keeps the meaning of the switch, since turning it on takes the layout as it stands. It also leaves a way to do on purpose what rotation does by accident: somebody who wants to start the portrait layout from the landscape one can rotate, then switch tracking off and on. The off state has to be seen by at least one Update for that to work, which is probably the case after an inspector change in edit mode.

Repeated rotations stay simple if every flip starts the set of holds afresh. An element that was never touched in portrait and comes back to landscape is held at whatever it has then, and one that was edited is held again like the rest. Keeping old holds across a flip would compare against a value from two orientations ago and could release an element for no reason.

The comparison uses Vector2's own equality, which allows a very small tolerance. That suits this purpose, since float noise should not count as an edit, and a nudge too small for it to notice is not one anybody makes by hand. Only x and y take part, matching what is stored: local positions and scales are already cut to two components, so a change in z alone does not release anything and would not have altered the slot anyway. Reading the position now happens in two places, so the choice between anchored and local position moves into one helper and cannot drift apart.

One limit I accept is that the holds live only in memory. A script reload in the editor probably empties the dictionary while other state survives, and the next pass would then record untouched elements as today. Storing the holds with the scene would add serialized data for something that only matters for a short time after a rotation. The opening comment promises that every tracked transform is copied unless the orientation just flipped, so it has to be reworded, as does the one above the flip check.

Tests should pin four things. After a flip during tracking, an unmoved element keeps its stored slot over several passes. Changing only its scale updates the scale slot and leaves the position slot alone. An element moved and then returned to its flip value is recorded at that value. Enabling tracking, in either orientation, still fills the current slots for everything within two passes. The rect-size loop needs the same flip case, because it reads sizeDelta rather than the scale.

@@ -2,9 +2,11 @@
  * Records the current layout of child components into their landscape or portrait slots while
  * trackChanges is on. Start gathers the position, scale and rect-size components under this
  * object, at once in edit mode or after a three-second wait in play mode, then sets initialized.
- * Each later Update checks the screen's aspect ratio and, unless the orientation just flipped,
- * copies every tracked transform's current values into Horizontal in landscape or Vertical in
- * portrait.
+ * Each later Update checks the screen's aspect ratio and copies the tracked transforms' current
+ * values into Horizontal in landscape or Vertical in portrait. When the orientation flips during
+ * tracking, each value is held back until it differs from what it was at the flip, so a layout
+ * left over from one orientation is not recorded as the other. Turning trackChanges off and on
+ * again drops the holds and records the layout as it stands.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     List<HorizontalVerticalRectSize> hvrss;
     private bool isLandscape;
     bool wasLandsape;
+    bool wasTracking;
+    // Values at the last orientation flip, for each component whose value has not changed since.
+    // Components in here are not recorded.
+    readonly Dictionary<Component, Vector2> held = new Dictionary<Component, Vector2>();
     static Predicate<HorizontalVerticalScale> pd = delegate (HorizontalVerticalScale item) {
         return item is HorizontalVerticalRectSize;
     };
@@ -62,19 +68,31 @@
 
     void Update()
     {
+        if (!trackChanges)
+        {
+            // Switching tracking on again starts from the layout as it stands then.
+            held.Clear();
+            wasTracking = false;
+        }
+
         if (initialized && trackChanges)
         {
             // Width over height above 1 means landscape; 1920x1080 gives 1.78, landscape, while a
             // square screen counts as portrait.
             isLandscape = (Screen.width / (float)Screen.height) > 1.0f;
 
-			// On the frame the orientation changes nothing is recorded; recording resumes next
-			// frame once wasLandsape has caught up.
+			// On the frame the orientation changes nothing is recorded. If tracking was already
+			// on, the values may still belong to the old orientation, so each one is held back
+			// until it changes. On the first tracked frame there is nothing to hold back.
 			if (wasLandsape != isLandscape) {
+				if (wasTracking) {
+					holdAll ();
+				}
 			} else {
 				updateAll ();
 			}
             wasLandsape = isLandscape;
+            wasTracking = true;
             
         }
     }
@@ -85,19 +103,57 @@
         updateRectSizes();
     }
 
+    private void holdAll()
+    {
+        held.Clear();
+        foreach (HorizontalVerticalPosition hvp in hvps)
+        {
+            held[hvp] = readPosition(hvp);
+        }
+        foreach (HorizontalVerticalScale hvs in hvss)
+        {
+            held[hvs] = (Vector2)hvs.transform.localScale;
+        }
+        foreach (HorizontalVerticalScale hvs in hvrss)
+        {
+            held[hvs] = hvs.GetComponent<RectTransform>().sizeDelta;
+        }
+    }
+
+    // True if the component may be recorded: it is not held, or its value has left the one it had
+    // at the flip. In the second case the hold is dropped, so it is recorded from then on.
+    private bool release(Component item, Vector2 current)
+    {
+        Vector2 atFlip;
+        if (held.TryGetValue(item, out atFlip) && current == atFlip)
+        {
+            return false;
+        }
+        held.Remove(item);
+        return true;
+    }
+
+    private static Vector2 readPosition(HorizontalVerticalPosition hvp)
+    {
+        // RectTransforms store their anchored position; other transforms store local
+        // position cut to x and y.
+        return hvp.transform is RectTransform ? ((RectTransform)hvp.transform).anchoredPosition : (Vector2)hvp.transform.localPosition;
+    }
+
     private void updatePositions()
     {
         foreach (HorizontalVerticalPosition hvp in hvps)
         {
+            Vector2 current = readPosition(hvp);
+            if (!release(hvp, current))
+                continue;
             if (isLandscape)
             {
-                // RectTransforms store their anchored position; other transforms store local
-                // position cut to x and y.
-                hvp.Horizontal = hvp.transform is RectTransform ? ((RectTransform)hvp.transform).anchoredPosition : (Vector2)hvp.transform.localPosition;
+                hvp.Horizontal = current;
             }
             else
             {
-                hvp.Vertical = hvp.transform is RectTransform ? ((RectTransform)hvp.transform).anchoredPosition : (Vector2)hvp.transform.localPosition;
+                hvp.Vertical = current;
             }
         }
     }
@@ -106,13 +162,16 @@
     {
         foreach (HorizontalVerticalScale hvs in hvss)
         {
+            Vector2 current = (Vector2)hvs.transform.localScale;
+            if (!release(hvs, current))
+                continue;
             if (isLandscape)
             {
-                hvs.Horizontal = (Vector2)hvs.transform.localScale;
+                hvs.Horizontal = current;
             }
             else
             {
-                hvs.Vertical = (Vector2)hvs.transform.localScale;
+                hvs.Vertical = current;
             }
         }
     }
@@ -121,14 +180,16 @@
         foreach (HorizontalVerticalScale hvs in hvrss)
         {
             // The stored value is the RectTransform's sizeDelta rather than its scale.
-            RectTransform rt = hvs.GetComponent<RectTransform>();
+            Vector2 current = hvs.GetComponent<RectTransform>().sizeDelta;
+            if (!release(hvs, current))
+                continue;
             if(isLandscape)
                 {
-                    hvs.Horizontal = rt.sizeDelta;
+                    hvs.Horizontal = current;
                 }
             else
             {
-                hvs.Vertical = rt.sizeDelta;
+                hvs.Vertical = current;
             }
         }
     }
